When an item has several problems, the cleanup result gives only the first one. A user sees a single reason for an item that went wrong in more than one place. The reason should still lead with the first problem, but also say how many more there were.

While cleaning one item, CleanItem collects problems into a single `problems` list. These come from guard refusals, folders it cannot read, recycle-bin refusals, and recycle failures or aborts. When nothing is left to recycle, the Skipped entry uses `problems[0]`. At the end, `reason` is `problems[0]` or null, and the comment there says only the first problem is reported. The list therefore carries more information than the entry passes on. A contents-only category with twenty children, where three could not be moved, shows up as PartlyCleaned with one message. Nothing tells the user that the message covers only one of three failures.

The entry keeps its shape. CacheCleanupEntry has a single `string? Reason`, and callers such as the result view model build their display from the entry as it is. Changing it to a list would ripple into the app. Joining every problem into one string could produce a wall of text for folders with many children. So the reason keeps the first problem verbatim and adds a short count of the rest. I put this in one small private helper so the two places that pick a reason agree.

The helper returns null for an empty list, as `reason` does today. For a single problem it returns that problem unchanged, so every single-problem reason reads exactly as before. Only when there are two or more does it append "（另外还有 N 个问题）", with N = Count − 1. The Nothing branch only runs when `problems` is empty, so it is unaffected. Outcome selection does not look at the reason text, so outcomes stay the same. Both comments that say only the first problem or refusal is reported need to describe the count as well. A test should check that a single refusal still gives the bare refusal text, and that two refusals give the first followed by "（另外还有 1 个问题）".

Take a project item with two paths that the guard both refuses, with messages A and B. Today the entry is Skipped with reason A. With the helper it is Skipped with reason "A（另外还有 1 个问题）". Take a contents-only item where one child is recycled and two fail with errors E1 and E2. Today it is PartlyCleaned with reason E1. With the helper it is PartlyCleaned with reason "E1（另外还有 1 个问题）", and FreedBytes is unchanged.

@@ -138,12 +138,12 @@
         }
 
         // Nothing is left to recycle: the outcome is Nothing when no path was refused, otherwise
-        // Skipped with the first refusal as the reason.
+        // Skipped with the first refusal (plus a count of the others) as the reason.
         if (targets.Count == 0)
         {
             return problems.Count == 0
                 ? new CacheCleanupEntry(item, request.OwnerName, CleanupOutcome.Nothing, 0, "文件夹已经不在了，或者里面是空的，没有可清理的。")
-                : new CacheCleanupEntry(item, request.OwnerName, CleanupOutcome.Skipped, 0, problems[0]);
+                : new CacheCleanupEntry(item, request.OwnerName, CleanupOutcome.Skipped, 0, DescribeProblems(problems));
         }
 
         long freed = 0;
@@ -189,8 +189,8 @@
             }
         }
 
-        // Only the first problem is reported, even when several paths had one.
-        var reason = problems.Count == 0 ? null : problems[0];
+        // The first problem is reported in full; any further ones are only counted.
+        var reason = DescribeProblems(problems);
         // Everything in the list counts: guard refusals and paths that could not be read make a
         // fully recycled target list only partly cleaned.
         var outcome = recycled == targets.Count && problems.Count == 0 ? CleanupOutcome.Cleaned
@@ -200,4 +200,12 @@
             : CleanupOutcome.Skipped;
         return new CacheCleanupEntry(item, request.OwnerName, outcome, freed, reason);
     }
+
+    /// <summary>第一个问题原样给出；还有别的问题时，在后面说明另外还有几个。</summary>
+    private static string? DescribeProblems(IReadOnlyList<string> problems) => problems.Count switch
+    {
+        0 => null,
+        1 => problems[0],
+        _ => $"{problems[0]}（另外还有 {problems.Count - 1} 个问题）",
+    };
 }
